Resolving a step's type and method from its command text is harder to read than it should be. The rule that a piece of the command must split into exactly two parts is written out twice, with the same check and the same error. The full type name is also put together separately for the lookup and for its error message, so the two can drift apart. State each of these once, so a later change to the command format has one place to go. Accepted commands, resolved types and methods, exceptions and message texts must all stay as they are.

GetAssemblyInfo takes a command such as "My.Jobs::Cleaner.Run" and turns it into a type and a method. It does so in two cuts: first at "::", then the second half at ".". Each cut is followed by its own length check and its own throw of ArgumentException with the text "Invalid Arguments " plus the command. Apart from the input and the separator, the two blocks are the same code. Anyone who wants to adjust how a malformed command is rejected has to notice both.

The type name has a similar problem on a smaller scale. The expression namespaze + "." + classname is passed to assembly.GetType, and then spelled out again inside the exception for a missing type. If the way the name is built ever changes, the message can easily go on reporting a name that was not the one looked up, which is misleading at the moment somebody is diagnosing a bad job definition. One local that feeds both uses removes that possibility.

The rest is noise that follows from the same layout. Three strings are set to string.Empty at the top, and every one is overwritten before it is read. The separators live in one-element static arrays, only because that overload of Split wants an array. Once the cutting happens in one place, the array can be built there and the separators can be plain string constants. That allocates a tiny array per cut, which is negligible next to the reflection lookup that follows.

I put the cut and its check into a private static helper, SplitInTwo, which takes the command, the text to cut and the separator. It needs the command as well as the text because both present throws append the command object, not the fragment that failed. Passing only the text would change the message for the second cut. I considered a regular expression or a single IndexOf-based parse, but either would have to reproduce the effect of RemoveEmptyEntries by hand, and a slip there would silently change which commands are accepted.

Take "My.Jobs::Cleaner.Run". Today the first Split gives "My.Jobs" and "Cleaner.Run", the second gives "Cleaner" and "Run", and the lookup asks for "My.Jobs.Cleaner". With the helper the two calls return the same pairs, and typeName holds "My.Jobs.Cleaner" for both the lookup and the error. Take "My::Jobs.Cleaner.Run" next. The second cut yields three pieces, "Jobs", "Cleaner" and "Run", so the length is not 2 and ArgumentException is thrown today. The helper sees the same three pieces and throws the same exception with the same text.

The lenient cases deserve a comment, because they are easy to overlook. Empty pieces are dropped before the count, so "My.Jobs::Cleaner..Run" is accepted now and still is, while "My.Jobs::Cleaner" is rejected at the second cut with one piece. A command whose text is null fails with a NullReferenceException on the Split call today, and it fails the same way inside the helper. I am not adding a guard, since the exceptions are meant to stay put.

For callers nothing moves. The step factory passes the type and method by ref and then hands them to the constructor, so the signature stays as it is. The order of assignment also matters for ref parameters: type is still written straight from GetType before the null check, so a failed lookup leaves the caller's variable null just as it does now. Neither ref is touched when the command text is malformed, because both cuts come first.

A test should pin the good command to its type and method, then the three-piece and one-piece commands to ArgumentException with the message beginning "Invalid Arguments ". It should also cover the doubled dot, since that tolerance is the likeliest thing to be lost in a later tidy-up. Finally, a command naming an absent class should produce "Unable to find " followed by the full dotted type name and the assembly's full name.

@@ -13,8 +13,8 @@
 {
     class ClassFunctionStep : CALLEDORJobStep
     {
-        static string[] sp_namespace = new string[] { ("::") };
-        static string[] sp_function = new string[] { (".") };
+        const string NamespaceSeparator = "::";
+        const string MethodSeparator = ".";
 
         object[] m_parameters;
         public ClassFunctionStep(CALLEDORJobStepCommand command, Type type, MethodInfo method)
@@ -31,31 +31,19 @@
 
         public static void GetAssemblyInfo(Assembly assembly, CALLEDORJobStepCommand command, ref Type type, ref MethodInfo methodInfo)
         {
-            string namespaze = string.Empty;
-            string classname = string.Empty;
-            string function = string.Empty;
-
             // The namespace part may contain dots, but the part after :: must split into exactly
             // one class and one method. "My.Jobs::Cleaner.Run" gives type My.Jobs.Cleaner and
             // method Run, while "My::Jobs.Cleaner.Run" throws.
-            string[] commands = command.Command.Split(sp_namespace, StringSplitOptions.RemoveEmptyEntries);
-            if (commands.Length != 2)
-            {
-                throw new ArgumentException("Invalid Arguments " + command);
-            }
-            namespaze = commands[0];
-            string[] classAndFunction = commands[1].Split(sp_function, StringSplitOptions.RemoveEmptyEntries);
-            if (classAndFunction.Length != 2)
-            {
-                throw new ArgumentException("Invalid Arguments " + command);
-            }
-            classname = classAndFunction[0];
-            function = classAndFunction[1];
+            string[] commands = SplitInTwo(command, command.Command, NamespaceSeparator);
+            string[] classAndFunction = SplitInTwo(command, commands[1], MethodSeparator);
+            string classname = classAndFunction[0];
+            string function = classAndFunction[1];
+            string typeName = commands[0] + "." + classname;
 
-            type = assembly.GetType(namespaze + "." + classname);
+            type = assembly.GetType(typeName);
             if (type == null)
             {
-                throw new Exception("Unable to find " + namespaze + "." + classname + " in assembly: " + assembly.FullName);
+                throw new Exception("Unable to find " + typeName + " in assembly: " + assembly.FullName);
             }
 
             // Looking a method up by name alone finds public methods only, and throws
@@ -65,6 +53,18 @@
             {
                 throw new Exception("Unable to find method " + function + " in " + classname);
             }
+        }
+
+        // Empty pieces are dropped before counting, so a leading, trailing or doubled separator
+        // is tolerated. Any count other than two rejects the whole command.
+        static string[] SplitInTwo(CALLEDORJobStepCommand command, string text, string separator)
+        {
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException("Invalid Arguments " + command);
+            }
+            return parts;
         }
 
         public override bool Invoke(object state)
